When a tree takes up only a small part of the surface it is drawn on, its postcard comes out soft. CaptureTree spends its whole resolution on the full surface, blank space included, and then keeps only the few pixels that hold the tree, which the card has to stretch. The captured tree should have full detail however little of the surface it fills: about 1600 pixels on the longer side, so callers may receive a larger bitmap than today. Its framing, margin and place on the card should stay as they are.

CaptureTree takes one picture and uses it for two jobs. It joins the descendant bounds with the element's own layout box, scales that whole rectangle so the longer side is 1600 pixels, renders it through a VisualBrush, looks for visible pixels, and returns a CroppedBitmap cut from the same render. The search needs the whole rectangle. The result does not, yet it inherits the search's resolution.

The weakness follows from the union. The layout box always counts, even where nothing is drawn in it, so blank surface uses up pixels just as the tree does. The smaller the tree is within its box, the fewer pixels survive the crop. A single ornament placed far outside has a similar effect, because it stretches the descendant bounds and lowers the scale for everything else.

A concrete case shows the size of the loss. Take content of 4000×4000 units at the origin with a solid tree from 1600 to 2400 across and 1500 to 2500 down. The scale is 0.4, so the tree covers measured columns 640 to 959 and rows 600 to 999. With the margin of 8 pixels the kept area is columns 632 to 967 and rows 592 to 1007, and the present lines return a bitmap of 336×416.

Render then fits that bitmap into a box of 912×770. The factor is the smaller of 912/336 and 770/416, which is about 1.85, so the card enlarges the tree by nearly a factor of two and interpolates detail that was never captured. An element of 800×1200 that the tree fills gives 1067×1600 and a factor of 0.481, which is a reduction. The same tree can therefore look crisp or soft depending only on the empty space around it.

I want to separate the two jobs. The first pass still renders the complete content rectangle at the present scale and is searched for visible pixels. The kept pixel rectangle is then converted back to the element's coordinates, and a second pass renders just that rectangle, again with 1600 pixels on the longer side. The element is a live visual, so a narrower viewbox yields real detail rather than stretched pixels.

For the example, each measured pixel stands for 2.5 units, so the kept area becomes the rectangle of 840×1040 units at (1580, 1480). The second pass uses a scale of 1600/1040, about 1.538, and produces 1293×1600 pixels. On the card the factor is now 0.481, and the tree is drawn at about 622×770. The old bitmap is also drawn at about 622×770, so the layout holds and only the sharpness differs.

The obvious alternative is to raise 1600 for the single pass. That only moves the point where the softness starts, and it costs memory on every capture, including those that gain nothing. Extents of up to 50000 units are accepted here, so no single size covers them all with a sensible buffer. Two passes of bounded size do not have that problem.

Trusting the descendant bounds alone and dropping the layout box from the union is not enough either. Those bounds describe geometry, not visibility, so a transparent background rectangle would still inflate them. The pixel search already answers the right question, and I only need to use its answer as a location instead of as the final image.

The margin deserves care. It is added in measured pixels before the conversion, so it grows together with the tree and keeps the same share of the picture. I considered trimming the second render again to get a margin of exactly 8 output pixels, but that would make sparse trees slightly larger on the card and change their framing. Keeping the margin in measured pixels also leaves room for a faint edge that the coarse pass might just miss.

The conversion has to use a separate ratio for each axis. The bitmap dimensions go through Ceiling, so the shorter side can be a fraction of a pixel larger than the exact scaled length, and Fill stretches the content over it. Dividing the region's width by the pixel width and its height by the pixel height inverts that mapping exactly, while a single shared scale would be slightly off on one axis. The region's own X and Y must be added too, because drawing at negative offsets makes the content rectangle start below zero.

When the kept rectangle is the entire measured bitmap, a second pass would redraw the same region at the same size. In that case I return the measured bitmap directly. I don't want a looser rule such as skipping the second pass when the crop is large enough for the card, since that ties the capture to one consumer and makes the resolution jump at an arbitrary threshold.

Both passes have to happen while the clip is lifted, so the second render belongs inside the same try block, with finally restoring the clip as it does now. The layout update stays ahead of the first pass, and both passes run in the same synchronous call, so they should see the same state of the element. The price is a second render and one more bitmap of at most about 1600×1600 pixels for most captures. That seems acceptable for something a user triggers by sharing a tree, and it is bounded whatever the surface size is.

The return type stays BitmapSource and the result stays frozen, so the sharing code in FirWindow and the saved-tree capture, which both call CaptureTree, keep compiling and behave as before apart from pixel size. The saved-tree path hands the bitmap on to its own callers, and it still has to be checked that none of them relies on a sparse tree giving a small image. The shared rendering steps move into one private helper so that the two passes cannot drift apart, and the comments that describe a plain crop or a single viewbox need to follow.

A test should build the 4000×4000 element with the 800×1000 solid shape, run on a thread suited to WPF, and check that the capture is 1293×1600 with an opaque centre and transparent corners. A second case should offset the drawing to negative coordinates to catch a missing origin in the conversion. A third should fill an 800×1200 element completely and expect 1067×1600, which pins the path with nothing trimmed. Each case should also confirm that the element's Clip is the same object afterwards and that the returned bitmap is frozen.

@@ -1,6 +1,7 @@
 /*
  * Renders a fixed 1080×1350 postcard of a tree scene and saves it as a JPEG. CaptureTree
- * rasterizes a live WPF element with its clip lifted, then crops the result to its visible pixels.
+ * rasterizes a live WPF element with its clip lifted, first to find its visible pixels and then to
+ * draw only the part that holds them at full resolution.
  * Render draws that bitmap onto a themed background with a title, item counts, an optional byline
  * and footer text, and returns a frozen, opaque Bgr32 image. ShareCardStatistics.FromScene
  * supplies the counts, and SaveJpeg accepts only an image of the card's exact size, writing it
@@ -35,6 +36,11 @@
         internal const string Caption = Challenge
             + "\n" + Attribution + "\n" + Website;
         internal const double FooterFontSize = 24;
+        /// <summary>
+        /// Pixels on the longer side of every bitmap CaptureTree renders, both the one it searches
+        /// and the one it returns.
+        /// </summary>
+        private const int CaptureSize = 1600;
         private static readonly Color navy = Color.FromRgb(22, 55, 90);
         /// <summary>
         /// Loaded during static initialization in declaration order; Load throws if the resource is
@@ -85,7 +91,7 @@
             try {
                 tree.Clip = null;
                 // Descendant bounds can extend past the element's own box, for example through
-                // negative offsets; the union keeps both so the viewbox covers the whole drawing.
+                // negative offsets; the union keeps both so the first pass searches all of it.
                 Rect content = VisualTreeHelper.GetDescendantBounds(tree);
                 content.Union(new Rect(0, 0, tree.ActualWidth, tree.ActualHeight));
                 // Extents above 50000 are rejected before any scaling or pixel buffer size is
@@ -94,31 +100,12 @@
                         || content.Width > 50000 || content.Height > 50000)
                     throw new InvalidOperationException("Invalid tree bounds.");
 
-                // Scales so the longer side becomes 1600 pixels, enlarging small content too. E.g.
-                // 800×1200 content gives a scale of 1600/1200 ≈ 1.333 and, after Ceiling, a
-                // 1067×1600 bitmap.
-                double measurementScale = Math.Min(
-                    1600.0 / content.Width, 1600.0 / content.Height);
-                int measureWidth = Math.Max(1, (int) Math.Ceiling(
-                    content.Width * measurementScale));
-                int measureHeight = Math.Max(1, (int) Math.Ceiling(
-                    content.Height * measurementScale));
                 tree.UpdateLayout();
-                // An absolute viewbox with Fill maps exactly the content rectangle onto the
-                // target; both axes share one scale, so Fill does not distort.
-                VisualBrush measurement = new VisualBrush(tree) {
-                    Stretch = Stretch.Fill,
-                    Viewbox = content,
-                    ViewboxUnits = BrushMappingMode.Absolute
-                };
-                DrawingVisual measured = new DrawingVisual();
-                using (DrawingContext dc = measured.RenderOpen())
-                    dc.DrawRectangle(measurement, null, new Rect(
-                        0, 0, measureWidth, measureHeight));
-                RenderTargetBitmap measurementBitmap =
-                    new RenderTargetBitmap(measureWidth, measureHeight, 96, 96,
-                        PixelFormats.Pbgra32);
-                measurementBitmap.Render(measured);
+                // The first pass shows the whole content rectangle and serves to locate the
+                // visible pixels; a small tree in a large box is still coarse here.
+                RenderTargetBitmap measurementBitmap = Rasterize(tree, content);
+                int measureWidth = measurementBitmap.PixelWidth;
+                int measureHeight = measurementBitmap.PixelHeight;
                 // Pbgra32 uses 4 bytes per pixel with alpha as the fourth byte, so the stride is
                 // width*4 and alpha sits at offset +3.
                 byte[] source = new byte[measureWidth * measureHeight * 4];
@@ -147,14 +134,61 @@
                 cropBottom = Math.Min(measureHeight - 1, cropBottom + crop_padding);
 
                 // The edges are inclusive, hence the +1 in width and height.
-                BitmapSource cropped = new CroppedBitmap(measurementBitmap, new Int32Rect(
+                Int32Rect kept = new Int32Rect(
                     cropLeft, cropTop, cropRight - cropLeft + 1,
-                    cropBottom - cropTop + 1));
-                cropped.Freeze();
-                return cropped;
+                    cropBottom - cropTop + 1);
+                // The second pass draws only the kept part, so blank space around the tree costs
+                // no detail. The margin of 8 measured pixels is enlarged along with the tree and
+                // keeps its share of the picture. With nothing trimmed, the first pass already is
+                // that picture.
+                RenderTargetBitmap picture = measurementBitmap;
+                if (kept.Width < measureWidth || kept.Height < measureHeight)
+                    picture = Rasterize(tree,
+                        PixelsToRegion(kept, content, measureWidth, measureHeight));
+                picture.Freeze();
+                return picture;
             } finally {
                 tree.Clip = clip;
             }
+        }
+
+        /// <summary>
+        /// Draws one rectangle of the element, given in the element's own coordinates, so that its
+        /// longer side becomes CaptureSize pixels, enlarging small rectangles too. E.g. 800×1200
+        /// gives a scale of 1600/1200 ≈ 1.333 and, after Ceiling, a 1067×1600 bitmap.
+        /// </summary>
+        private static RenderTargetBitmap Rasterize(Visual element, Rect region) {
+            double scale = Math.Min(
+                CaptureSize / region.Width, CaptureSize / region.Height);
+            int width = Math.Max(1, (int) Math.Ceiling(region.Width * scale));
+            int height = Math.Max(1, (int) Math.Ceiling(region.Height * scale));
+            // An absolute viewbox with Fill maps exactly the region onto the target; both axes
+            // share one scale, so Fill does not distort beyond the rounding of Ceiling.
+            VisualBrush brush = new VisualBrush(element) {
+                Stretch = Stretch.Fill,
+                Viewbox = region,
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+                dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96, 96,
+                PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Converts pixels of a width×height bitmap made by Rasterize back to the coordinates of
+        /// the region it shows. Each axis has its own ratio because Ceiling can lengthen one side.
+        /// E.g. in a 1600×1600 bitmap of a 4000×4000 region at the origin, the 336×416 pixels at
+        /// (632, 592) stand for the 840×1040 rectangle at (1580, 1480).
+        /// </summary>
+        private static Rect PixelsToRegion(Int32Rect pixels, Rect region, int width, int height) {
+            double unitX = region.Width / width;
+            double unitY = region.Height / height;
+            return new Rect(region.X + pixels.X * unitX, region.Y + pixels.Y * unitY,
+                pixels.Width * unitX, pixels.Height * unitY);
         }
 
         /// <summary>
@@ -200,7 +234,9 @@
                 Rect treeBounds = new Rect(84, 232, 912, 770);
                 // Fits the capture inside the box without distortion, centered horizontally and
                 // resting on the bottom edge above the shadow. E.g. a 1067×1600 capture gives
-                // factor min(0.855, 0.481) = 0.481 and is drawn at about 513×770.
+                // factor min(0.855, 0.481) = 0.481 and is drawn at about 513×770. CaptureSize
+                // exceeds both sides of the box, so a picture from CaptureTree is always reduced
+                // here and never stretched.
                 double factor = Math.Min(treeBounds.Width / tree.PixelWidth,
                     treeBounds.Height / tree.PixelHeight);
                 double treeWidth = tree.PixelWidth * factor;
